The gamePlay scene always builds the same traffic: 80 rows of cars in the two lanes, 10 apart in each lane. Nothing outside the scene builder can change this. Trying the game with lighter or denser traffic, or with an empty road, means editing the scene code. I want a way to set the number of traffic rows and the gap between rows from outside, the same way `cheat` is set before start, through `Scenes.SetTraffic(rows, gap)`. Values that would put cars of one lane inside each other, or a negative row count, must be rejected at once rather than building a broken scene. The shipped traffic stays as it is when nothing is set.

Today the traffic loop in the gamePlay builder runs `for (int i = 0; i < 80; i++)` over the two lane positions -2.2 and 2.2. It places each car at `i * 10` minus 35 for the right lane or 40 for the left. The row count and the spacing are both literals, and the comment above the car spells them out: 160 cars, row 79 at 755 and 750. The only outside setting this class offers is the `cheat` field, which the program's argument handling sets before registering the scenes. Traffic density has no such setting.

I want two stored values, the row count and the gap between rows, defaulting to 80 and 10 so the shipped scene is unchanged. The loop reads them when the scene is built. Because the builder runs at scene load, a value set before start is picked up just as `cheat` is.

The code itself suggests another route: two public static fields next to `cheat`. I don't take it, because bare fields can't refuse bad values, and some values really are bad here. A car's box is 3 deep along z, so a gap below 3 puts neighbouring cars in one lane inside each other. That probably makes them collide with each other the moment the scene starts. A negative row count would just build nothing, but it is plainly a mistake by the caller. So the values stay private, and a public `SetTraffic(int rows, float gap)` checks them and throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. The method sits right after `Register`, since the two are what a caller uses before start.

To tie the check to the real car size, I give the 3 a name, `CarLength`. The car's `Box` call and the gap check both use it, so they cannot drift apart. A gap exactly equal to the length is allowed. I take the collider test to be strict, so two boxes whose centres are exactly their half-lengths' sum apart touch without overlapping. The check is written as `!(gap >= CarLength)` rather than `gap < CarLength` so that NaN is rejected too. A NaN gap would otherwise pass and put every car at NaN.

Zero rows is allowed on purpose: it gives an empty road, which is useful for trying the rest of the scene alone. The loop simply does not run. Very large counts are left alone. Cars would then reach past the road's far end, but nothing in the loop depends on the road, and the existing comments say the cars never touch it anyway.

The comment on the car becomes wrong once the numbers vary, so I rewrite it. It now describes the rows and gap as settings and keeps the shipped figures as the example. The lane offsets of 35 and 40 stay fixed, so the first row still sits at z -35 and -40 whatever the gap. The remark about x ±2.2 and width 1.6 missing the player still holds. Since `i * trafficGap` is now a float product, the z argument is a float, which `Obj` already takes.

With nothing set, the loop runs 80 times over two lanes and builds 160 cars, the last at 79 × 10 − 35 = 755 and 79 × 10 − 40 = 750, exactly as now. After `SetTraffic(40, 20)`, it builds 80 cars and the last row sits at 39 × 20 − 35 = 745 and 39 × 20 − 40 = 740. `SetTraffic(10, 2.5f)` throws for `gap` and leaves the previous values in place, because both checks run before either field is written. `SetTraffic(-1, 10)` throws for `rows` the same way.

A test should cover four cases. With the defaults, gamePlay still holds 160 objects named "traffic car", with the highest z at 755. After `SetTraffic(0, 10)` there are none. After `SetTraffic(40, 20)` there are 80, and the highest is at 745. Rejected calls with a negative count, a gap of 2.9 or NaN throw and do not change what the next build produces. The stored values are static and outlive a test, so the tests have to restore 80 and 10 afterwards.

@@ -13,6 +13,12 @@
 	public const string Server = "http://www.gamehost.example/racing/";
 	// ContinueSystem.cheat in gamePlay, as set in the inspector; off as shipped.
 	public static bool cheat;
+	// Traffic in gamePlay: rows of cars in the two lanes and the distance between rows in each
+	// lane; 80 rows 10 apart as shipped. SetTraffic changes them.
+	static int trafficRows = 80;
+	static float trafficGap = 10;
+	// Length of a traffic car's box along z; rows closer than this would overlap in a lane.
+	const float CarLength = 3;
 
 	/// <summary>
 	/// Registration order fixes the indices that --scene and loadedLevel use: mainMenu 0, gamePlay
@@ -25,6 +31,22 @@
 		Engine.AddScene("playerSelect", PlayerSelect);
 		Engine.AddScene("gameOver", GameOver);
 		Engine.AddScene("credits", Credits);
+	}
+
+	/// <summary>
+	/// Sets how many rows of traffic gamePlay builds and how far apart the rows are in each lane.
+	/// The values are read when the scene is built, so like cheat they must be set before Start.
+	/// Rows may be 0 for an empty road; the gap must be at least a car's length so that cars in
+	/// one lane never overlap. A rejected call leaves the previous values in place.
+	/// </summary>
+	public static void SetTraffic(int rows, float gap)
+	{
+		if (rows < 0)
+			throw new ArgumentOutOfRangeException(nameof(rows), rows, "Traffic rows cannot be negative.");
+		if (!(gap >= CarLength))
+			throw new ArgumentOutOfRangeException(nameof(gap), gap, "Traffic rows must be at least " + CarLength + " apart.");
+		trafficRows = rows;
+		trafficGap = gap;
 	}
 
 	/// <summary>
@@ -238,15 +260,16 @@
 		var road = Obj("road", 0, -0.5f, 5000);
 		Box(road, 20, 1, 10000);
 		var blast = Engine.Prefab(Obj("blast"));
-		for (int i = 0; i < 80; i++)
+		for (int i = 0; i < trafficRows; i++)
 			foreach (var x in new[] { -2.2f, 2.2f })
 			{
-				// 80 rows in two lanes give 160 cars, 10 apart in each lane. The right lane starts
-				// at z -35 and the left at -40, so row 79 sits at 755 and 750. At x ±2.2 with
-				// width 1.6, they miss the player's 0.8-wide box at x 0.
-				var car = Obj("traffic car", x, 0.5f, i * 10 - (x > 0 ? 35 : 40));
+				// trafficRows rows in two lanes give twice as many cars, trafficGap apart in each
+				// lane; as shipped, 80 rows 10 apart give 160 cars. The right lane starts at z -35
+				// and the left at -40, so with the defaults row 79 sits at 755 and 750. At x ±2.2
+				// with width 1.6, they miss the player's 0.8-wide box at x 0.
+				var car = Obj("traffic car", x, 0.5f, i * trafficGap - (x > 0 ? 35 : 40));
 				car.tag = "traffic";
-				Box(car, 1.6f, 1, 3);
+				Box(car, 1.6f, 1, CarLength);
 				Add<Traffic>(car, t => { t.blastSound = Clip("blast"); t.blastEffect = blast; });
 			}
 
